Clone on BaseObject does not always return a true copy. A field that is null on the source comes back with whatever the parameterless constructor assigned, if its declared type is cloneable, strings included. Private fields declared on a base class, and all public instance fields, are skipped in the same way and also keep their constructor values. The caller gets no sign that the clone differs from its source. A clone should carry the source's value for every instance field, whatever its visibility, whichever class in the hierarchy declares it, and also when that value is null.

Clone builds the new object with Activator.CreateInstance, so the field initializers and the parameterless constructor run before anything is copied. The copy loop is then responsible for overwriting what they set. Whenever the loop does not write a field, the constructor's value survives in the clone, and nothing tells the caller. There are two separate reasons why a field may not be written, and both end in that same symptom.

The first reason is null handling. For a field whose declared type implements ICloneable, the loop reads the value and calls SetValue only if iClone is not null. String implements ICloneable, so every string field goes through this check. Suppose a class sets a private string remark to "none" in its constructor, and the source later has remark set to null. Today the clone reports "none", because the null is never written. With an explicit write for the null case, the clone reports null, like its source.

The second reason is which fields the loop sees at all. Both arrays come from GetFields with Instance and NonPublic on the runtime type. That call returns the non-public fields the type declares and the protected or internal ones it inherits, but never the private fields of a base class, and never a public field. Take a base class with a private int pieces that its constructor leaves at 0, and a derived source where pieces has been set to 5. Today the derived clone has pieces at 0, because that field is in neither array. Once the base class's fields are included, the clone has 5.

HistoryDetailsInfo derives directly from BaseObject, so the inheritance gap probably does not affect it today, while the null case can as soon as one of its fields has a non-null default. The gap would show up when someone puts a shared class between BaseObject and a concrete type. That is an ordinary refactoring, and it should not silently start losing data in clones.

Flattening the hierarchy with reflection flags alone is not possible, because GetFields does not return inherited private fields under any combination of flags. The type chain has to be walked through BaseType. I put that walk in a small private static helper, GetInstanceFields, which asks each class only for the fields it declares itself. DeclaredOnly matters here: without it, a protected field of a base class would be returned once for the derived type and again for the base type, and its value would then be cloned twice.

MemberwiseClone is the obvious alternative, since it copies every field including nulls and private base fields. It would not remove the need for the walk, though. Cloneable values held in private base fields would stay shared with the source unless the loop visited those fields too. It would also stop running the constructor for each clone, which is a change of behaviour nobody needs here. Keeping CreateInstance and giving the loop the full set of fields is the smaller step.

The loop pairs newObjField[i] with the source field by position, so both arrays must have the same length and the same order. Both are now filled by the same helper from the same runtime type, so a source field and its target are the same declared field. This also holds when a derived class and its base each declare a private field with the same name, because each of them is a separate entry from its own declaring class.

Some results change for callers, and that is the point of the work. A string field that the constructor fills with a default text, but that is null on the source, is now null on the clone as well. Code that calls a member of such a string on a clone without checking would fail where it worked before, so the places that clone HistoryDetailsInfo still have to be checked for that assumption. Inherited private fields and public fields now follow the same rules as the fields that were already copied, so a reference that is not cloneable probably ends up shared between both objects.

The comments have to move with the behaviour. The one above CreateInstance says that untouched fields keep their constructor value, the one above the arrays says that public and private base fields are left out, and the one in the loop says that a null is not written. All three become false. The file header speaks only of private fields, so it needs the wider wording too.

A test should use a two-level hierarchy below BaseObject whose constructors give every field a recognisable default. It should set a private base field, a public field and a protected field to other values, set a string and a list to null, and then compare the clone with the source field by field. One more case should have both classes declare a private field of the same name with different values, which pins down the pairing. A last case should confirm that a cloneable object in a private base field is a different instance in the clone.

@@ -4,7 +4,8 @@
  * invoice-line and extension-field records. None of these classes validate, convert or compute
  * anything: each property reads and writes its backing field directly, so checks on formats or
  * required values are not made here. BaseObject gives derived types a Clone built on reflection,
- * which copies private fields and replaces cloneable members and collection elements with copies.
+ * which copies every instance field, inherited and null ones included, and replaces cloneable
+ * members and collection elements with copies.
  * Two small classes expose the texts "true" and "false" as named static values for the
  * local-payment and collect-on-delivery flags.
  */
@@ -682,7 +683,9 @@
     #endregion
 
     /// <summary>
-    /// Gives derived types a Clone that works by reflection instead of a hand-written copy.
+    /// Gives derived types a Clone that works by reflection instead of a hand-written copy. The
+    /// clone takes the source's value for every instance field, whichever class in the hierarchy
+    /// declares it.
     /// </summary>
     public abstract class BaseObject : ICloneable
     {
@@ -694,29 +697,35 @@
         public object Clone()
         {
             // The derived type needs a public parameterless constructor. Its field initializers
-            // and constructor run first, so any field the loop below leaves untouched keeps the
-            // value they set.
+            // and constructor run first, so the loop below has to write every field, or the
+            // values they set would show up in the clone.
             object retVal = Activator.CreateInstance(this.GetType());
 
             // Both arrays are read from the same runtime type, and the loop pairs them by
-            // position, reading objField[i] and writing newObjField[i]. Public fields are not in
-            // these arrays, and neither are private fields declared on base types, so the
-            // constructor's values stand for those.
-            System.Reflection.FieldInfo[] newObjField = retVal.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            System.Reflection.FieldInfo[] objField = this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // position, reading objField[i] and writing newObjField[i]. They hold public and
+            // non-public fields, including the private fields declared on base types.
+            System.Reflection.FieldInfo[] newObjField = GetInstanceFields(retVal.GetType());
+            System.Reflection.FieldInfo[] objField = GetInstanceFields(this.GetType());
 
             int i = 0;
             foreach (System.Reflection.FieldInfo field in objField)
             {
                 // Interfaces are matched by name, ignoring case. A field whose declared type is
-                // cloneable gets its value's own Clone. If that value is null nothing is written,
-                // so the new object keeps its constructor value for the field. String fields take
-                // this path too, and string's Clone returns the same instance.
+                // cloneable gets its value's own Clone, or null if the source holds null. String
+                // fields take this path too, and string's Clone returns the same instance.
                 if (field.FieldType.GetInterface("ICloneable", true) != null)
                 {
                     ICloneable iClone = (ICloneable)field.GetValue(this);
                     if (iClone != null)
+                    {
                         newObjField[i].SetValue(retVal, iClone.Clone());
+                    }
+                    else
+                    {
+                        // The constructor may have put a default here, so the null is written
+                        // explicitly.
+                        newObjField[i].SetValue(retVal, null);
+                    }
                 }
                 else
                 {
@@ -803,6 +812,24 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the instance fields of the given type and of all its base types, starting with
+        /// the given type. GetFields never returns the private fields of a base type, so each
+        /// class is asked for the fields it declares itself, which also lists every field once.
+        /// </summary>
+        private static System.Reflection.FieldInfo[] GetInstanceFields(Type type)
+        {
+            List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                fields.AddRange(current.GetFields(System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.NonPublic
+                    | System.Reflection.BindingFlags.DeclaredOnly));
+            }
+            return fields.ToArray();
+        }
     }
     /// <summary>
     /// The values are text, not bool, so they are meant for comparison with string flags. Because
